Disposing a fixture reference collection is not reliable when a wrapper fails. If one view model throws from its Dispose, the wrappers after it are never disposed and the collection is not marked as released. Calling Dispose again, which callers tend to do after a failure, then repeats the native detach through a handle that has already been reset and disposes both native handles a second time. Teardown should dispose every wrapper even when some fail, report the failures to the caller, and never repeat native teardown once it has happened.

Today `Dispose(bool)` calls `ReleaseCollection` and then, in nested finally blocks, disposes `m_spCollectionObserver` and `m_spWrapping`. `ReleaseCollection` is guarded by `m_IsDisposed`. It resets the wrapping record, clears the delegate, detaches the native proxy, resets the observer handle and then disposes each non-null wrapper in a plain `foreach`. Only after that loop finishes does it set `m_IsDisposed = true`.

The flag therefore records "everything went well", not "native teardown happened". If any wrapper throws from its `Dispose`, the exception leaves the loop at once. The wrappers after it stay undisposed, even though the native side no longer knows about them. `m_IsDisposed` stays false. The finally blocks in `Dispose(bool)` still dispose both native handles. A second call to `Dispose` then finds `m_IsDisposed` false and runs the whole release again. It resets an already reset wrapping handle, reads the proxy through an observer handle that was reset and disposed, hands that to `DetachCollectionProxy`, and finally disposes both handles once more. None of that is safe, and the second call is the natural thing for a caller to try after the first one threw.

Take three wrappers where the second throws an `InvalidOperationException`. Under the present lines the first is disposed and the exception propagates. The third is never disposed. `m_IsDisposed` is false and both handles are disposed. A second `Dispose` re-enters native teardown on dead handles. Under the new lines the first and third are both disposed. The same `InvalidOperationException` reaches the caller with its original stack. `m_IsDisposed` is true, and a second `Dispose` does nothing. If both the second and the third wrapper throw, the caller gets one `AggregateException` holding both, in wrapper order.

The fix has two parts. In `ReleaseCollection` I set `m_IsDisposed = true` straight after `m_spCollectionObserver.reset()`, which is the point where the native side has been detached and the observer is gone. I set it there rather than at the very top of the method on purpose. If `DetachCollectionProxy` itself throws, the observer is not reset and the wrappers are deliberately left alone, because the summary says they must not be disposed while native events can still reach them. Marking the collection released in that case would claim a detach that never happened. Everything after the reset can only fail inside wrapper code, and a retry must not repeat the detach for that.

The wrapper loop disposes each non-null item inside its own try/catch and collects the exceptions in a lazily created `List<Exception>`. After the loop, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so callers that today catch a specific exception type from `Dispose` still get that type with its original stack trace. Several failures become an `AggregateException`. I considered always wrapping, but that would change what callers see in the common single-failure case. I also considered swallowing the failures, which would hide real bugs in view models. The compiler does not know that `Throw()` never returns, so the `throw new AggregateException(failures)` line follows it unconditionally. At run time it is reached only when there is more than one failure.

The second part is in `Dispose(bool)`. Handle disposal runs even when `ReleaseCollection` throws, so guarding on `m_IsDisposed` alone would still let a retry after a failed detach dispose the handles again. I add a separate `m_AreHandlesDisposed` flag and set it before the try, so the whole teardown in `Dispose(bool)` runs at most once whatever happens inside it. I keep it separate from `m_IsDisposed` because `ReleaseCollection` is private to a partial class. It may well be called from the native half of the class when the native collection goes away, and in that case the handles still need disposing later through `Dispose`. Reusing `m_IsDisposed` there would leak them.

This needs two new imports, `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. I keep them in the alphabetical order the file already uses inside the namespace. The comment in `Dispose(bool)` about the nested finally blocks stays true. I add one line saying the block runs only once. The summary on `ReleaseCollection` also remains accurate, because the order of detach before wrapper disposal is unchanged.

Some things stay as they are. Null entries are still skipped. The order of reset, delegate clearing, detach and observer reset is the same. The items stay in `ObservableItems` after disposal, as they do today. I do not clear them, because that would change what code that enumerates the collection afterwards observes, and it is not part of this fault. `OnCollectionChanged` is untouched.

A test should build the collection over a fake native collection with three wrappers, make the middle one throw, and then check four things. The same exception type reaches the caller. The outer two wrappers are disposed. A second `Dispose` makes no further native calls and disposes no handle twice. With two throwing wrappers, an `AggregateException` with two inner exceptions comes out. A plain success path should confirm that every wrapper is disposed once and that no exception surfaces.

@@ -1,8 +1,10 @@
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Runtime.ExceptionServices;
     using JobSetup.ViewModels.MachineGroupSetup;
 
     /// <summary>
@@ -18,6 +20,7 @@
         public unsafe delegate FixtureReferenceViewModel ProxyWrapping(global::IObservableModelProxy* modelProxy);
 
         private bool m_IsDisposed;
+        private bool m_AreHandlesDisposed;
         private ProxyWrapping m_ProxyWrapping;
         private readonly global::WrappingHandle m_spWrapping;
         private readonly global::CollectionObserverHandle m_spCollectionObserver;
@@ -62,22 +65,48 @@
                 // Reset comes after the detach because the detach call reads the proxy through this
                 // handle.
                 m_spCollectionObserver.reset();
+                // The native side no longer knows this collection, so from here on the release
+                // must not run again even if a wrapper fails to dispose.
+                m_IsDisposed = true;
+                List<Exception> failures = null;
                 foreach (var item in ObservableItems)
                 {
                     // Entries may be null; only the wrappers that exist are disposed.
                     if (item != null)
                     {
-                        ((IDisposable)item).Dispose();
+                        // A failing wrapper must not keep the ones after it from being disposed.
+                        try
+                        {
+                            ((IDisposable)item).Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failures == null)
+                            {
+                                failures = new List<Exception>();
+                            }
+                            failures.Add(ex);
+                        }
                     }
                 }
-                m_IsDisposed = true;
+                if (failures != null)
+                {
+                    // A single failure is rethrown as it was raised; several are reported together.
+                    if (failures.Count == 1)
+                    {
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+                    throw new AggregateException(failures);
+                }
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && !m_AreHandlesDisposed)
             {
+                // This block runs only once, so a second call never releases the handles again.
+                m_AreHandlesDisposed = true;
                 // The nested finally blocks make sure both native handles are disposed even if
                 // releasing the collection throws; the observer goes before the wrapping record.
                 try
